In the medium controller factory resolver, each named platform is spelled out separately in a chain of near-identical branches in `Resolve`, with its own field and constructor assignment. The branches differ only in a name and a field, so adding or checking a platform means reading the whole chain. The name is also upper-cased before a comparison that already ignores case. Each medium name should be paired with its factory in one place, and the selection logic should be short. Every name must resolve as it does today, including a null result for an unsupplied factory, and only the chosen factory may be built.

`Resolve` picks a factory by walking four comparisons, for `iOSBleEmulator`, `iOS`, `AndroidBleEmulator` and `Android`, and ends in an `else` that returns the Windows factory. Every branch has the same shape: compare a literal with the name, then return the `Value` of one field through a null-conditional. The only information in each is a pair, a name and a `Lazy`, yet that pair is spread over a field declaration, a constructor assignment and a branch.

The cost is mostly in upkeep. The chain looks as if order could matter, because `iOS` is a prefix of `iOSBleEmulator` and the longer name is tested first. It does not, because the test is `Equals` and not a prefix match, but a reader has to verify that. The upper-casing step raises a similar question: the name is converted and then compared with `InvariantCultureIgnoreCase`, so the conversion does nothing useful, and the summary has to spend a sentence explaining that it is harmless.

What the code describes is a lookup table, so I make it one. The constructor fills a dictionary from medium name to `Lazy<IMediumControllerFactory>`, and `Resolve` asks it for the name. The four separate fields then have no purpose and the dictionary takes their place. A `switch` over the upper-cased name would also be shorter, but it would need upper-case copies of the literals, would compare ordinally, and would still repeat one return per platform.

The Windows factory stays in its own field. It is held as `Lazy<IReleasableMediumControllerFactory>`, and `Lazy<T>` is a class and so not covariant, which means it cannot go into the same dictionary without a wrapper. It also plays a different part here: no branch tests for a Windows name, it is simply what every unmatched name receives. Giving it an entry would suggest a named match that does not exist today.

I keep the comparison rules by building the dictionary with `StringComparer.InvariantCultureIgnoreCase`, the counterpart of the `StringComparison` value used now. `OrdinalIgnoreCase` is the more common choice for identifiers, but it can disagree with the invariant culture on unusual characters, for instance ones that a cultural comparison ignores. This work is meant to tidy the selection and not to redefine which names match, so the comparer stays the equivalent one. With it in place the call to `ToUpperInvariant` can go, and the summary must stop mentioning it.

Two examples show the behaviour. For `"android"`, the present code produces `"ANDROID"`, fails the first three comparisons, matches `"Android"` on the fourth and returns the Android factory; the lookup finds the `"Android"` entry directly and returns the same factory. For `"AndroidBle"`, all four comparisons fail and the `else` returns the Windows factory; the lookup finds no entry, because it needs the whole name to be equal, and control reaches the same Windows return.

The case needing most care is a known name whose factory was not supplied. Today `"iOS"` with no iOS factory gives null, because the branch is entered and the null-conditional yields null. A dictionary accepts null values, so I store the entry even when the argument is null. `TryGetValue` then succeeds with a null `Lazy`, and `factory?.Value` is null. Skipping missing factories when filling the table would look tidy, but it would silently send `"iOS"` to the Windows factory. I put a comment at that return, since the distinction is easy to lose.

Laziness also has to survive. The dictionary stores the `Lazy` objects themselves, and `Value` is read only on the one that was found, so filling the table creates no factory. The check for a null or empty name stays ahead of the lookup, which matters because `TryGetValue` throws on a null key. The constructor keeps its parameters, so the container registration that calls `new MediumControllerFactoryResolver(` needs no change. That registration is a singleton, so the table is normally built once for the life of a container.

Tests should pin down each of the four names in its declared casing and in another casing, each returning its own factory instance. They should also cover null, the empty string, `"Linux"` and `"AndroidBle"` returning the Windows factory, and a known name with a missing factory returning null even when a Windows factory is present. One further test should pass `Lazy` instances and assert through `IsValueCreated` that only the selected one has been evaluated.

@@ -5,6 +5,7 @@
  * factory, and a factory that was not supplied makes Resolve return null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Syrora.MpHal.LoggingInterface;
 
@@ -13,10 +14,10 @@
     public class MediumControllerFactoryResolver : IMediumControllerFactoryResolver
     {
         private readonly Lazy<IReleasableMediumControllerFactory> windowsMediumControllerFactory;
-        private readonly Lazy<IMediumControllerFactory> androidMediumControllerFactory;
-        private readonly Lazy<IMediumControllerFactory> androidEmulatedMediumControllerFactory;
-        private readonly Lazy<IMediumControllerFactory> iOSMediumControllerFactory;
-        private readonly Lazy<IMediumControllerFactory> iOSEmulatedMediumControllerFactory;
+
+        // Every medium name that has a factory of its own. The Windows factory is not in here,
+        // because it is the fallback for all other names.
+        private readonly Dictionary<string, Lazy<IMediumControllerFactory>> namedMediumControllerFactories;
 
         /// <summary>
         /// Each factory defaults to null, so a host can register only the platforms it supports.
@@ -29,15 +30,18 @@
             Lazy<IMediumControllerFactory> iOSEmulatedMediumControllerFactory = null)
         {
             this.windowsMediumControllerFactory = windowsMediumControllerFactory;
-            this.androidMediumControllerFactory = androidMediumControllerFactory;
-            this.androidEmulatedMediumControllerFactory = androidEmulatedMediumControllerFactory;
-            this.iOSMediumControllerFactory = iOSMediumControllerFactory;
-            this.iOSEmulatedMediumControllerFactory = iOSEmulatedMediumControllerFactory;
+            this.namedMediumControllerFactories = new Dictionary<string, Lazy<IMediumControllerFactory>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Android", androidMediumControllerFactory },
+                { "AndroidBleEmulator", androidEmulatedMediumControllerFactory },
+                { "iOS", iOSMediumControllerFactory },
+                { "iOSBleEmulator", iOSEmulatedMediumControllerFactory },
+            };
         }
 
         /// <summary>
-        /// Matching is case-insensitive exact equality, so upper-casing the name first does not
-        /// change the result: "android" becomes "ANDROID", equals "Android" ignoring case, and
+        /// Matching is case-insensitive exact equality with one of the names listed in the
+        /// constructor: "android" equals "Android" ignoring case, and
         /// gives the Android factory, while "AndroidBle" matches nothing and gives the Windows
         /// factory.
         /// </summary>
@@ -49,34 +53,14 @@
                 return this.windowsMediumControllerFactory?.Value;
             }
 
-            mediumName = mediumName.ToUpperInvariant();
-            System.StringComparison comparsion = StringComparison.InvariantCultureIgnoreCase;
-
-            if ("iOSBleEmulator".Equals(mediumName, comparsion))
-              {
-                return this.iOSEmulatedMediumControllerFactory?.Value;
+            if (this.namedMediumControllerFactories.TryGetValue(mediumName, out Lazy<IMediumControllerFactory> factory))
+            {
+                // A known name whose factory was not supplied gives null, not the Windows factory.
+                return factory?.Value;
             }
 
-            else if ("iOS".Equals(mediumName, comparsion))
-            {
-                return this.iOSMediumControllerFactory?.Value;
-            }
-
-            else if ("AndroidBleEmulator".Equals(mediumName, comparsion))
-            {
-                return this.androidEmulatedMediumControllerFactory?.Value;
-            }
-
-            else if ("Android".Equals(mediumName, comparsion))
-            {
-                return this.androidMediumControllerFactory?.Value;
-            }
-
-            else
-            {
-                // Any other name, for example "Linux", also falls back to the Windows factory.
-                return this.windowsMediumControllerFactory?.Value;
-            }
+            // Any other name, for example "Linux", also falls back to the Windows factory.
+            return this.windowsMediumControllerFactory?.Value;
         }
     }
 }
